Cover change, export, duplicate, delete and import each repeat the same start, run and return steps. The first three also repeat the same merging of editor and timeout issues. Their checks and status wording sit in very long single lines or nested lambdas, so it is hard to see which outcome yields which text, and a change to the shared steps has to be made five times. Rewrite this part so that each shared step is stated once and every command reads from top to bottom. Operation kinds, targets, statuses, refusals, exceptions and existing signatures must stay as they are.

The portability commands have one shape written out five times. Each calls StartPortability with a kind and a target, awaits RunPortability with some work, and returns the operation. Only the kind, the target, the optional Profile id and the work differ, yet those differences are buried in the repetition. Anyone changing how a command begins or ends has to find all five copies and keep them in step.

The second repetition is the issue collection. Cover change, export and duplicate each start with the same expression: a default array becomes empty, and then the result of TimeoutCopyIssues is appended. The expression is easy to get wrong, because an ImmutableArray passed as default cannot be appended to. A fourth command that forgot either half would fail or silently miss the timeout issues.

The third problem is legibility. SetExportStatus is one physical line holding three decisions: which detail to show, whether a required cover omission replaces the whole status, and whether readiness diagnostics follow. SetDuplicateStatus is packed the same way, and so is the success branch of delete, which deletes, marks the operation, sets the status, drops the timeout draft and maybe navigates, all on one line. A reviewer cannot comment on one of those decisions without quoting all of them.

I put the shared sequence into RunPortabilityCommand, which takes the kind, the target, the optional Profile id and a function from the operation to its work. The work needs the operation that StartPortability creates, so passing it as an argument is the natural form. The alternative is to fold starting into RunPortability itself, but I know that the candidate actions start an operation and run it in two separate calls with a candidate id, so both existing methods have to keep their signatures. The new method therefore sits on top of them.

Order matters at the front. Today the issues are collected before StartPortability runs, so a failure while collecting leaves no new operation behind. I keep that by calling CollectCopyIssues in the public method before handing over to RunPortabilityCommand. The public methods also stay async and await the result instead of returning the task directly. An exception from collecting issues or from starting then still arrives through the returned task, as it does now, and not synchronously at the call.

Export, duplicate and import now build their work object inside the lambda, after the operation exists, and call RunAsync there. Today the object is built just before RunPortability is entered and RunAsync is passed as a method group. Either way RunPortability receives a function returning a Task, and the same values go into the initializer, with the collected array in place of the reassigned parameter.

Cover change deserves its own method, because its lambda carries three refusals, an interim status, two session calls and a final status. In RunCoverChangeAsync the refusals keep their order: a stale intent first, then copy issues, then a missing cover worker, which matters only when a cover is proposed. Removing a cover without a worker must still reach the session, and the condition on proposed keeps it that way. The interim status is still followed by Notify, since the work goes on after it.

As an example, take a cover change with a current intent and two issues whose details are "A" and "B". Under the present lines the status text is "A", a line break and "B", and the session is not called. Under the new lines the same join over the same collected array gives the same text and returns at the same point. If the session instead accepts a change at revision 7, both forms report "Applied r7; observe the Profile's Durable/save state below."

For the export status I separate the detail from the rest. ExportDetail returns the write detail when there is one, then the verified or not committed wording. SetExportStatus decides about the cover omission and appends readiness diagnostics last. Take a result with outcome NotCommitted, no write detail and Success false: today the parts "NotCommitted" and "Export was not committed." are joined with ": ", and afterwards they are too. If either format reports CoverOmissionRequired, the omission wording still replaces both parts, and diagnostics still follow on new lines.

One small difference lies inside both setters. When there are diagnostics, the present code assigns StatusCopy twice, first without them and then with them. The new code builds the value in a local and assigns it once. Neither setter calls Notify between the two assignments, and the final value is the same, so I do not expect anything to depend on the intermediate one.

Export and duplicate both turn a CommitOutcome into copy in the same way, so OutcomeCopy does that for both. I leave the readiness tail in each setter. Sharing it would mean naming the element type of both Diagnostics collections in a signature, and I would first have to check that the two are the same type. The duplicate setter also keeps its empty second part for a failure without detail, still passed directly to IssueCopy.Join.

Delete becomes RunDeleteAsync with one statement per line. The sequence is significant and stays: the session confirms first, and only then is the operation marked deleted, the status set and the timeout draft removed. Navigation comes last and only if the view model is alive, the navigation generation matches the intent and the same Profile is open. An exception from the session still skips everything after it.

Three neighbours on the same path get the same treatment. StartPortability reads PortabilityOperation twice more to archive and dispose the finished operation, although current, from which prior is taken just above, should hold that same operation; one block now does both. Progress and CancelPortability turn their conditions into early returns. For Progress the negation must be exact: an operation that is not pending, one that has been replaced, or a disposed view model all leave the status alone, and only the remaining case updates it and notifies.

Since nothing should change for callers, tests should pin the present behaviour. I would check the kind, target and Profile id of the operation for each of the five commands, including that import has no Profile id. I would also check the refusal order for a cover change that is both stale and has issues, removal without a cover worker, and the status text for export with and without a write detail, with a cover omission and with diagnostics. A second command started while one is pending should still fail through its task. The file's opening comment says that all five follow one path, so it should now name the method that makes this true.

@@ -2,8 +2,9 @@
  * Lifecycle and portability commands of the Studio shell view model. Activating and stopping
  * playback call the session and turn outcomes into lifecycleMessage and activationDetail, checking
  * disposal and current context again after each await. Cover change, export, duplicate, delete and
- * import all follow one path. StartPortability archives the previous operation and creates the new
- * one. RunPortability awaits the work, converts cancellation and exceptions into status, and in
+ * import all enter through RunPortabilityCommand. There StartPortability archives the previous
+ * operation and creates the new one, and then RunPortability awaits the work, converts
+ * cancellation and exceptions into status, and in
  * its finally clears Pending, refreshes recovery observations and posts a studio message. Only one
  * operation can be pending at a time. Intents captured by CaptureProfileIntent are checked again
  * by IsProfileIntentCurrent before the session writes.
@@ -152,10 +153,11 @@
         // unresolved candidate equals a non-null recoverCandidate. For example, retrying candidate
         // A after an uncertain import of A links the two, while retrying B does not.
         var prior=current?.Uncertain==true&&current.UnresolvedCandidateId==recoverCandidate&&recoverCandidate is not null?current:null;
-        if(PortabilityOperation is {} finished)portabilityHistory.Add(finished);
         // The finished operation's cancellation source is disposed once it is archived. The
         // finished operation can no longer be cancelled, because only a pending operation is.
-        PortabilityOperation?.Cancellation.Dispose();
+        if(current is not null){
+            portabilityHistory.Add(current);
+            current.Cancellation.Dispose();}
         var operation=new StudioPortabilityOperation(kind,target){UnresolvedPrior=prior,ProfileId=profileId};
         PortabilityOperation=operation;
         Notify();
@@ -202,93 +204,142 @@
             if(!disposed){RefreshAutomaticPortability();if(ReferenceEquals(PortabilityOperation,operation)&&navigation==navigationGeneration&&message==diagnosticGeneration)
                 ReportStudioMessage(operation.SummaryCopy,operation.Kind+" · "+operation.Target+" · "+operation.Status,false);
 Notify();}}}
+    /// <summary>
+    /// The one path of every Profile command: open the operation, run its work to the end, and hand
+    /// the finished operation back. The work receives the operation it reports into.
+    /// </summary>
+    async System.Threading.Tasks.Task<StudioPortabilityOperation>RunPortabilityCommand(string kind,string target,Guid? profileId,Func<StudioPortabilityOperation,System.Threading.Tasks.Task> work){
+        var operation=StartPortability(kind,target,profileId:profileId);
+        await RunPortability(operation,()=>work(operation));
+        return operation;}
+    /// <summary>
+    /// A default array is treated as empty, and timeout copy issues are always appended.
+    /// </summary>
+    ImmutableArray<ProfileCopyDiagnostic> CollectCopyIssues(ImmutableArray<ProfileCopyDiagnostic> editorIssues)
+        =>(editorIssues.IsDefault?ImmutableArray<ProfileCopyDiagnostic>.Empty:editorIssues).AddRange(TimeoutCopyIssues());
     void Progress(StudioPortabilityOperation operation,ProfileCopyProgress progress)=>Progress(operation,new IssueCopy(progress.Stage,new PresentationTextDisplay(ProfileOperationProgressPresentation.For(progress))));
     void Progress(StudioPortabilityOperation operation,ProfilePortabilityProgress progress)=>Progress(operation,new IssueCopy(progress.Stage,new PresentationTextDisplay(ProfileOperationProgressPresentation.For(progress))));
     /// <summary>
     /// Only the presented, still pending operation takes progress. Late reports and reports for a
     /// replaced operation change nothing.
     /// </summary>
-    void Progress(StudioPortabilityOperation operation,IssueCopy stage){if(!disposed&&ReferenceEquals(PortabilityOperation,operation)&&operation.Pending){operation.StatusCopy=stage;Notify();}}
+    void Progress(StudioPortabilityOperation operation,IssueCopy stage){
+        if(disposed||!ReferenceEquals(PortabilityOperation,operation)||!operation.Pending)return;
+        operation.StatusCopy=stage;
+        Notify();}
     /// <summary>
     /// Requests cancellation but leaves Pending set. The operation stays pending until
     /// RunPortability records the final result.
     /// </summary>
     public void CancelPortability(){
-dispatcher.VerifyAccess();
-        var operation=PortabilityOperation;
-        if(operation is not null&&operation.Pending){
-operation.Cancellation.Cancel();
-            operation.StatusCopy=PortabilityText.C("Status.Cancelling","Cancellation requested; waiting for the authoritative result.");
-            Notify();}}
+        dispatcher.VerifyAccess();
+        if(PortabilityOperation is not { Pending: true } operation)return;
+        operation.Cancellation.Cancel();
+        operation.StatusCopy=PortabilityText.C("Status.Cancelling","Cancellation requested; waiting for the authoritative result.");
+        Notify();}
 
 #region 6d0e0c08fc995d244aef92da294c9b36
     public async System.Threading.Tasks.Task<StudioPortabilityOperation>ChangeCoverAsync(StudioProfileIntent intent,NormalizedProfileCover? proposed,ImmutableArray<ProfileCopyDiagnostic> editorIssues=default){
-// A default array is treated as empty, and timeout copy issues are always appended. The cover
-// change is then refused if either source reports anything.
-editorIssues=(editorIssues.IsDefault?ImmutableArray<ProfileCopyDiagnostic>.Empty:editorIssues).AddRange(TimeoutCopyIssues());
-        var operation=StartPortability(proposed is null?"Remove cover":"Replace cover",intent.Name,profileId:intent.Copy.Workspace.ProfileId);
-        await RunPortability(operation,async() => {
-if(!IsProfileIntentCurrent(intent)){operation.StatusCopy=PortabilityText.C("Status.StaleCover","Stale workspace; reopen Edit cover for the current Profile.");return;}
-            // Editor issues stop the change before any session call. Their details, one per line,
-            // become the status.
-            if(!editorIssues.IsDefaultOrEmpty){operation.StatusCopy=new(String.Join("\n",editorIssues.Select(i=>i.Detail)),WorkspaceText.Join("\n",editorIssues.Select<ProfileCopyDiagnostic,object>(i=>new PresentationTextDisplay(ProfileCopyPresentation.For(i))).ToArray()));return;}
-            // Replacing a cover needs the cover worker. Removing one does not.
-            if(proposed is not null&&covers is null){operation.StatusCopy=PortabilityText.C("Status.CoverWorkerUnavailable","Cover worker unavailable.");return;}
-            // The status changes while the work is still running, so Notify is called here rather
-            // than waiting for RunPortability.
-            operation.StatusCopy=PortabilityText.C("Status.CoverAdmission","Processing · awaiting cover admission");Notify();
-            // A null proposal removes the cover, otherwise the PNG bytes are set through the
-            // codec. Both calls pass the captured working and effective revisions.
-            if(proposed is null)
-                operation.Cover=await session.RemoveProfileCoverAsync(intent.Copy.Workspace,intent.Copy.WorkingRevision,intent.Copy.EffectiveRevision,operation.Cancellation.Token);
-            else
-                operation.Cover=await session.SetProfileCoverAsync(intent.Copy.Workspace,intent.Copy.WorkingRevision,intent.Copy.EffectiveRevision,proposed.Png.ToArray(),covers!.Codec,operation.Cancellation.Token);
-var applied=operation.Cover;
-// On success the status reports the new revision. Otherwise it shows the failure kind and detail
-// joined by ": ".
-operation.StatusCopy=applied.Accepted?PortabilityText.C("Status.CoverApplied","Applied r"+applied.Revision+"; observe the Profile's Durable/save state below.",applied.Revision):
-new(applied.Failure+": "+applied.Detail,WorkspaceText.Join(": ",new PresentationTextDisplay(CoverResultPresentation.Failure(applied.Failure)),PortabilityText.CoverDetail(CoverResultPresentation.For(applied))));});
-        return operation;}
+        var issues=CollectCopyIssues(editorIssues);
+        return await RunPortabilityCommand(proposed is null?"Remove cover":"Replace cover",intent.Name,intent.Copy.Workspace.ProfileId,
+            operation=>RunCoverChangeAsync(operation,intent,proposed,issues));}
+    /// <summary>
+    /// A stale intent, any copy issue or a missing cover worker refuses the change, in that order,
+    /// before the session is asked.
+    /// </summary>
+    async System.Threading.Tasks.Task RunCoverChangeAsync(StudioPortabilityOperation operation,StudioProfileIntent intent,NormalizedProfileCover? proposed,ImmutableArray<ProfileCopyDiagnostic> issues){
+        if(!IsProfileIntentCurrent(intent)){
+            operation.StatusCopy=PortabilityText.C("Status.StaleCover","Stale workspace; reopen Edit cover for the current Profile.");
+            return;}
+        // The details of the issues, one per line, become the status.
+        if(!issues.IsDefaultOrEmpty){
+            operation.StatusCopy=new(String.Join("\n",issues.Select(i=>i.Detail)),
+                WorkspaceText.Join("\n",issues.Select<ProfileCopyDiagnostic,object>(i=>new PresentationTextDisplay(ProfileCopyPresentation.For(i))).ToArray()));
+            return;}
+        // Replacing a cover needs the cover worker. Removing one does not.
+        if(proposed is not null&&covers is null){
+            operation.StatusCopy=PortabilityText.C("Status.CoverWorkerUnavailable","Cover worker unavailable.");
+            return;}
+        // The status changes while the work is still running, so Notify is called here rather
+        // than waiting for RunPortability.
+        operation.StatusCopy=PortabilityText.C("Status.CoverAdmission","Processing · awaiting cover admission");
+        Notify();
+        // A null proposal removes the cover, otherwise the PNG bytes are set through the
+        // codec. Both calls pass the captured working and effective revisions.
+        if(proposed is null)
+            operation.Cover=await session.RemoveProfileCoverAsync(intent.Copy.Workspace,intent.Copy.WorkingRevision,intent.Copy.EffectiveRevision,operation.Cancellation.Token);
+        else
+            operation.Cover=await session.SetProfileCoverAsync(intent.Copy.Workspace,intent.Copy.WorkingRevision,intent.Copy.EffectiveRevision,proposed.Png.ToArray(),covers!.Codec,operation.Cancellation.Token);
+        // On success the status reports the new revision. Otherwise it shows the failure kind and
+        // detail joined by ": ".
+        var applied=operation.Cover;
+        operation.StatusCopy=applied.Accepted
+            ?PortabilityText.C("Status.CoverApplied","Applied r"+applied.Revision+"; observe the Profile's Durable/save state below.",applied.Revision)
+            :new(applied.Failure+": "+applied.Detail,WorkspaceText.Join(": ",new PresentationTextDisplay(CoverResultPresentation.Failure(applied.Failure)),PortabilityText.CoverDetail(CoverResultPresentation.For(applied))));}
     public async System.Threading.Tasks.Task<StudioPortabilityOperation>ExportAsync(StudioProfileIntent intent,string path,bool overwrite,
         ImmutableArray<ProfileCopyDiagnostic> editorIssues=default,ExportWithoutCoverConfirmation? omission=null,ProfileExportDestination? expectedDestination=null){
-editorIssues=(editorIssues.IsDefault?ImmutableArray<ProfileCopyDiagnostic>.Empty:editorIssues).AddRange(TimeoutCopyIssues());
-var operation=StartPortability("Export",intent.Name,profileId:intent.Copy.Workspace.ProfileId);
-        await RunPortability(operation,new ProfileExport{owner=this,intent=intent,operation=operation,path=path,overwrite=overwrite,editorIssues=editorIssues,omission=omission,expectedDestination=expectedDestination}.RunAsync);
-        return operation;}
+        var issues=CollectCopyIssues(editorIssues);
+        return await RunPortabilityCommand("Export",intent.Name,intent.Copy.Workspace.ProfileId,
+            operation=>new ProfileExport{owner=this,intent=intent,operation=operation,path=path,overwrite=overwrite,editorIssues=issues,omission=omission,expectedDestination=expectedDestination}.RunAsync());}
     /// <summary>
     /// The detail part is the write detail when present, otherwise "verified" on success or "not
     /// committed". A required cover omission for either format replaces the whole status. Readiness
     /// diagnostics are appended one per line.
     /// </summary>
-    static void SetExportStatus(StudioPortabilityOperation operation,ProfileExportResult result){IssueCopy value=result.Write.Detail is not null?new(result.Write.Detail,new PresentationTextDisplay(PortabilityResultPresentation.For(result.Write))):result.Success?PortabilityText.C("Status.ExportVerified","Complete .cvo destination verified."):PortabilityText.C("Status.ExportNotCommitted","Export was not committed.");operation.StatusCopy=result.Profile8?.Status==Profile8ExportStatus.CoverOmissionRequired||result.Profile7?.Status==Profile7ExportStatus.CoverOmissionRequired?PortabilityText.C("Status.CoverOmission","The optional cover is unavailable. Explicit Export without cover confirmation is required."):IssueCopy.Join(": ",new IssueCopy(result.Write.Outcome.ToString(),PortabilityText.Commit(result.Write.Outcome)),value);if(!result.Readiness.Diagnostics.IsDefaultOrEmpty)operation.StatusCopy=IssueCopy.Join("\n",operation.StatusCopy,new IssueCopy(String.Join("\n",result.Readiness.Diagnostics.Select(i=>i.Code+": "+i.Detail)),PortabilityText.CopyDiagnostics(result.Readiness.Diagnostics)));}
+    static void SetExportStatus(StudioPortabilityOperation operation,ProfileExportResult result){
+        var omissionRequired=result.Profile8?.Status==Profile8ExportStatus.CoverOmissionRequired||result.Profile7?.Status==Profile7ExportStatus.CoverOmissionRequired;
+        IssueCopy status=omissionRequired
+            ?PortabilityText.C("Status.CoverOmission","The optional cover is unavailable. Explicit Export without cover confirmation is required.")
+            :IssueCopy.Join(": ",OutcomeCopy(result.Write.Outcome),ExportDetail(result));
+        if(!result.Readiness.Diagnostics.IsDefaultOrEmpty)
+            status=IssueCopy.Join("\n",status,new IssueCopy(String.Join("\n",result.Readiness.Diagnostics.Select(i=>i.Code+": "+i.Detail)),PortabilityText.CopyDiagnostics(result.Readiness.Diagnostics)));
+        operation.StatusCopy=status;}
+    static IssueCopy ExportDetail(ProfileExportResult result){
+        if(result.Write.Detail is not null)
+            return new IssueCopy(result.Write.Detail,new PresentationTextDisplay(PortabilityResultPresentation.For(result.Write)));
+        return result.Success
+            ?PortabilityText.C("Status.ExportVerified","Complete .cvo destination verified.")
+            :PortabilityText.C("Status.ExportNotCommitted","Export was not committed.");}
+    static IssueCopy OutcomeCopy(CommitOutcome outcome)=>new IssueCopy(outcome.ToString(),PortabilityText.Commit(outcome));
     public async System.Threading.Tasks.Task<StudioPortabilityOperation>DuplicateAsync(StudioProfileIntent intent,ImmutableArray<ProfileCopyDiagnostic> editorIssues=default){
-editorIssues=(editorIssues.IsDefault?ImmutableArray<ProfileCopyDiagnostic>.Empty:editorIssues).AddRange(TimeoutCopyIssues());
-var operation=StartPortability("Duplicate",intent.Name,profileId:intent.Copy.Workspace.ProfileId);
-        await RunPortability(operation,new ProfileDuplicate{owner=this,intent=intent,operation=operation,editorIssues=editorIssues}.RunAsync);
-        return operation;}
+        var issues=CollectCopyIssues(editorIssues);
+        return await RunPortabilityCommand("Duplicate",intent.Name,intent.Copy.Workspace.ProfileId,
+            operation=>new ProfileDuplicate{owner=this,intent=intent,operation=operation,editorIssues=issues}.RunAsync());}
     /// <summary>
     /// On failure with no detail, the second part is an empty string, so only the outcome appears.
     /// Readiness diagnostics are appended as for export.
     /// </summary>
-    static void SetDuplicateStatus(StudioPortabilityOperation operation,ProfileDuplicateResult result){operation.StatusCopy=IssueCopy.Join(": ",new IssueCopy(result.Outcome.ToString(),PortabilityText.Commit(result.Outcome)),result.Success?PortabilityText.C("Status.Duplicated",result.Profile.Name+" registered independently. No activation requested.",result.Profile.Name):result.Detail is not null?new IssueCopy(result.Detail,new PresentationTextDisplay(ProfileCopyPresentation.For(result))):"");if(!result.Readiness.Diagnostics.IsDefaultOrEmpty)operation.StatusCopy=IssueCopy.Join("\n",operation.StatusCopy,new IssueCopy(String.Join("\n",result.Readiness.Diagnostics.Select(i=>i.Code+": "+i.Detail)),PortabilityText.CopyDiagnostics(result.Readiness.Diagnostics)));}
+    static void SetDuplicateStatus(StudioPortabilityOperation operation,ProfileDuplicateResult result){
+        IssueCopy status=IssueCopy.Join(": ",OutcomeCopy(result.Outcome),
+            result.Success?PortabilityText.C("Status.Duplicated",result.Profile.Name+" registered independently. No activation requested.",result.Profile.Name)
+                :result.Detail is not null?new IssueCopy(result.Detail,new PresentationTextDisplay(ProfileCopyPresentation.For(result))):"");
+        if(!result.Readiness.Diagnostics.IsDefaultOrEmpty)
+            status=IssueCopy.Join("\n",status,new IssueCopy(String.Join("\n",result.Readiness.Diagnostics.Select(i=>i.Code+": "+i.Detail)),PortabilityText.CopyDiagnostics(result.Readiness.Diagnostics)));
+        operation.StatusCopy=status;}
     public async System.Threading.Tasks.Task<StudioPortabilityOperation>DeleteAsync(StudioProfileIntent intent){
-var operation=StartPortability("Delete",intent.Name,profileId:intent.Copy.Workspace.ProfileId);
-        await RunPortability(operation,async() => {
-            if(!IsProfileIntentCurrent(intent)){operation.StatusCopy=PortabilityText.C("Status.StaleDelete","Stale deletion confirmation. Reopen Delete from the current Profile.");return;}
-            // After the session confirms deletion, the Profile's timeout draft is dropped. The
-            // view returns to the Profiles list only if the user is still on that Profile from the
-            // same navigation.
-            await session.DeleteWorkspaceProfileAsync(intent.Copy);operation.Deleted=true;operation.StatusCopy=PortabilityText.C("Status.Deleted","Profile deletion durably confirmed.");timeoutDrafts.Remove(intent.Copy.Workspace.ProfileId);if(!disposed&&intent.Navigation==navigationGeneration&&Workspace?.ProfileId==intent.Copy.Workspace.ProfileId)Navigate(StudioDestination.Profiles);});
-        return operation;}
+        return await RunPortabilityCommand("Delete",intent.Name,intent.Copy.Workspace.ProfileId,
+            operation=>RunDeleteAsync(operation,intent));}
+    async System.Threading.Tasks.Task RunDeleteAsync(StudioPortabilityOperation operation,StudioProfileIntent intent){
+        if(!IsProfileIntentCurrent(intent)){
+            operation.StatusCopy=PortabilityText.C("Status.StaleDelete","Stale deletion confirmation. Reopen Delete from the current Profile.");
+            return;}
+        await session.DeleteWorkspaceProfileAsync(intent.Copy);
+        operation.Deleted=true;
+        operation.StatusCopy=PortabilityText.C("Status.Deleted","Profile deletion durably confirmed.");
+        // After the session confirms deletion, the Profile's timeout draft is dropped. The view
+        // returns to the Profiles list only if the user is still on that Profile from the same
+        // navigation.
+        timeoutDrafts.Remove(intent.Copy.Workspace.ProfileId);
+        if(!disposed&&intent.Navigation==navigationGeneration&&Workspace?.ProfileId==intent.Copy.Workspace.ProfileId)
+            Navigate(StudioDestination.Profiles);}
 
     /// <summary>
     /// The target is only the file name. No Profile id is attached, because none exists before
     /// import.
     /// </summary>
     public async System.Threading.Tasks.Task<StudioPortabilityOperation>ImportAsync(string path){
-var operation=StartPortability("Import",Path.GetFileName(path));
-        await RunPortability(operation,new ProfileImport{owner=this,operation=operation,path=path}.RunAsync);
-        return operation;}
+        return await RunPortabilityCommand("Import",Path.GetFileName(path),null,
+            operation=>new ProfileImport{owner=this,operation=operation,path=path}.RunAsync());}
     /// <summary>
     /// The candidate is remembered with the current navigation generation only when the session
     /// finds it. A missing candidate leaves the previous one in place.
